Once a sushi array starts its quarter turn, nothing keeps track of that turn. A click during the animation can offer a second rotate button, and a second turn on top of the first leaves the array tilted. A drag is overwritten when the animation ends. If the sushi is destroyed mid-turn, completion touches a dead object and the temporary pivot stays in the scene.

A turn should be followed to its end. Ignore clicks on a turning sushi, let a drag complete the turn immediately, and have destruction stop it, clear the pivot and send no completion notice.

The turn has two halves and only one of them is managed. While the button is showing, an entry in the operations list can be found, restarted or cancelled. Once the button succeeds, RotateSushi parents the sushi under a new pivot, starts a tween on that pivot and returns. The entry leaves the list when its coroutine finishes, so from then on the only trace of the turn is a GameObject in rotationsPivots, which nothing but OnRotationComplete reads.

IsRotating is where this first hurts. It answers true for a listed operation or for a tween whose target is the sushi transform. Its own comment admits that the rotation tween targets the pivot instead. So for nearly the whole animation the method says a turning sushi is not rotating, and the comment on the click handler says what follows: no listed operation and no tween on the sushi's own transform means a new button.

Suppose that second button succeeds before the first tween ends. RotateSushi takes sushi.transform.parent, which is now the first pivot, and hangs a second pivot under it. The dictionary entry for the sushi is overwritten with the second pivot. When the first tween completes, OnRotationComplete looks up the sushi, gets the second pivot, and parents the sushi to that pivot's parent, the first pivot, which already stands at −90 degrees. Setting localRotation to identity there leaves the array lying on its side in the world. The second pivot is destroyed and the first never is.

The colliders are off during the tween, so such a click is probably rare, and how clicks are delivered still has to be checked on the manager's side. I don't want correctness to hang on that, though. A method called IsRotating should be right by itself.

Destruction is the second gap. OnSushiDestroyed only cancels buttons, and by mid-turn there is no button left. The tween carries on because its target is the pivot, and if the sushi object is gone while the pivot remains, OnRotationComplete reaches sushi.transform on a dead object. Unity throws there, before Destroy(rotationPivot) and before the dictionary entry is removed, so an empty SushiRotationPivot is left behind.

Dragging is the third. OnSushiDrag looks only for a running button. If a drag arrives mid-turn, whatever it does to the sushi is discarded when completion writes a position computed from the pivot. The player has already earned the turn, so undoing it would be wrong. Completing it at once is the better answer: the array is in its final layout, under its real parent, and the drag goes on from there.

The smallest remedy would be to have IsRotating also check rotationsPivots for the sushi. That closes the click gap, but neither the drag nor the destruction case can be solved with a bare pivot, because both need the tween. A second dictionary for tweens beside the first would have to be kept in step with it. I prefer one object per turn that holds the sushi, the pivot and the tween, in the same shape as the existing SushiArrayRotateOperation, and a plain list of them next to operations.

That object, SushiArrayRotation, gets three ways in. Begin does what the second half of RotateSushi does now, in the same order: colliders off, StartRotation to the notifiers, pivot, tween. Finish calls Complete on the tween, which runs the same completion callback as a natural end, so there is no second copy of the settling code to drift. Abandon kills the tween, which skips that callback, and clears up.

In Abandon I move the sushi back to the pivot's parent if it still exists. A destructor may raise its event just before destroying the object, or may let it linger for an effect, and destroying the pivot with the sushi still under it would take the sushi along early. I leave the colliders off and send no RotationComplete, since the array is on its way out. The comment on IRotationActionNotifier has to say so, because an implementer could otherwise rely on the two calls always being paired.

Not every destruction is sure to come through an ISushiDestructor event that this component hears. So Settle, the normal end, checks for a dead sushi first, and in that case only destroys the pivot and drops the entry. For a live sushi it keeps the existing sequence: reparent, reset local rotation, SetValues, reposition, pivot destroyed, colliders on, notifiers told.

The geometry must not shift. Take an array with Multiplicand 4 and Multiplier 2 at (2, 1, 5). The offset is (1.5, 1, 0), so the pivot stands at (3.5, 2, 5) now and afterwards. Assuming SetValues takes the multiplier first and therefore swaps the two, the values become 2 and 4, the offset read after it is (0.5, 2, 0), and the sushi lands at (3, 0, 5). Both offsets come from the same formula, written out twice today, so I put it in one helper that reads the current values each time. The positionBeforeRotation argument is never used by OnRotationComplete and goes away with it.

Now run the same array through a click halfway round. Today IsRotating finds no operation and no tween on the sushi transform, returns false, and a button may appear. With the turn listed, FindRotation returns it, IsRotating is true and the click is ignored. I keep the DOTween check on the sushi transform as well, because something else may animate it directly. A drag at the same moment puts the array at (3, 0, 5) at once, and a second drag call finds no turn and does nothing extra.

I add the turn to the list only after Begin returns, so anything found there already has a pivot and a tween. Lookups return the entry before anything acts on it, so an entry can remove itself without disturbing a loop over the list. CancelInteraction keeps its meaning of withdrawing buttons; a turn that has already succeeded is not something another interaction should cut short, and I say that in its comment. The component is also created with AddComponent on a fresh GameObject, so I add no serialized field and no setup step.

A play mode test should pin four things: a click during a turn spawns no button; a drag during a turn leaves the sushi under its old parent with identity local rotation and its colliders on; a destruction event during a turn leaves no SushiRotationPivot and sends no RotationComplete; and an undisturbed turn ends at the position worked out above, with one StartRotation and one RotationComplete.

@@ -3,9 +3,11 @@
  * follows the sushi, and if the button ends in success the array turns a quarter turn clockwise
  * around a temporary pivot. Clicks and drags arrive through the handler interfaces, which start,
  * restart or cancel entries in the operations list; a coroutine drives each entry and polls its
- * button every frame. RotateSushi raises OnInteractionSuccess before animating, and
- * OnRotationComplete undoes the pivot parenting and turns the colliders back on. Destruction
- * events from each ISushiDestructor found at Awake cancel the matching operations.
+ * button every frame. RotateSushi raises OnInteractionSuccess before animating, then hands the
+ * sushi to an entry in the rotations list, which owns the pivot and its tween until the sushi is
+ * settled. A click on a turning sushi is ignored and a drag completes the turn at once.
+ * Destruction events from each ISushiDestructor found at Awake cancel the matching operations and
+ * abandon the matching turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,10 +59,10 @@
         private List<SushiArrayRotateOperation> operations = new List<SushiArrayRotateOperation>();
 
         /// <summary>
-        /// Temporary pivot for each sushi while its rotation tween runs; RotateSushi writes it, and
-        /// OnRotationComplete reads and clears it.
-        /// </summary>
-        private Dictionary<Sushi, GameObject> rotationsPivots = new Dictionary<Sushi, GameObject>();
+        /// One entry per quarter turn under way. RotateSushi adds it once the tween has started, and
+        /// the entry removes itself when the turn is settled or abandoned.
+        /// </summary>
+        private List<SushiArrayRotation> rotations = new List<SushiArrayRotation>();
 
         public event SushiContextualActionsManager.InteractionEvent OnInteractionSuccess;
 
@@ -76,8 +78,8 @@
         /// <summary>
         /// In division mode a click cancels every pending button. Otherwise, a click on a sushi
         /// whose button is still running relaunches that button. A click on a sushi with no listed
-        /// operation and no tween on its own transform cancels other sushis' buttons and spawns a
-        /// new one. Any other click is ignored.
+        /// operation, no turn under way and no tween on its own transform cancels other sushis'
+        /// buttons and spawns a new one. Any other click is ignored.
         /// </summary>
         public void OnSushiClick(Sushi sushi)
         {
@@ -114,10 +116,17 @@
 
         /// <summary>
         /// Dragging a sushi withdraws its running button; operations whose button has already ended
-        /// are left alone.
+        /// are left alone. If the sushi is in the middle of a turn, the turn is completed at once,
+        /// so the drag moves an array that is already in its final layout.
         /// </summary>
         public void OnSushiDrag(Sushi sushi)
         {
+            var rotation = FindRotation(sushi);
+            if (rotation != null)
+            {
+                rotation.Finish();
+            }
+
             var runningOperation = FindRunningOperation(sushi);
             if (runningOperation != null)
             {
@@ -126,11 +135,17 @@
         }
 
         /// <summary>
-        /// Cancels the button of every operation tied to the destroyed sushi; the entries leave the
-        /// list when their coroutines finish.
+        /// Abandons the turn of the destroyed sushi, if it has one, and cancels the button of every
+        /// operation tied to it; those entries leave the list when their coroutines finish.
         /// </summary>
         public void OnSushiDestroyed(Sushi sushi)
         {
+            var rotation = FindRotation(sushi);
+            if (rotation != null)
+            {
+                rotation.Abandon();
+            }
+
             foreach (var op in operations)
             {
                 if (op.Contains(sushi))
@@ -157,9 +172,9 @@
         }
 
         /// <summary>
-        /// True while an operation for the sushi is still listed, or while DOTween has a tween
-        /// whose target is the sushi transform itself; the rotation tween targets the pivot
-        /// instead.
+        /// True while an operation for the sushi is still listed, while its turn is under way, or
+        /// while DOTween has a tween whose target is the sushi transform itself. The rotation tween
+        /// targets the pivot, so the turn has to be looked up in the rotations list.
         /// </summary>
         bool IsRotating(Sushi sushi)
         {
@@ -171,7 +186,7 @@
                 }
             }
 
-            return DOTween.IsTweening(sushi.transform);
+            return FindRotation(sushi) != null || DOTween.IsTweening(sushi.transform);
         }
 
         SushiArrayRotateOperation FindRunningOperation(Sushi sushi)
@@ -188,16 +203,19 @@
         }
 
         /// <summary>
-        /// Sets enabled on every BoxCollider in the sushi hierarchy: off for the tween, on again in
-        /// OnRotationComplete.
-        /// </summary>
-        void ToggleColliders(Sushi sushi, bool value)
-        {
-            var boxes = sushi.GetComponentsInChildren<BoxCollider>();
-            foreach (var box in boxes)
-            {
-                box.enabled = value;
-            }
+        /// The turn under way for the sushi, or null when it has none.
+        /// </summary>
+        SushiArrayRotation FindRotation(Sushi sushi)
+        {
+            foreach (var rotation in rotations)
+            {
+                if (rotation.Contains(sushi))
+                {
+                    return rotation;
+                }
+            }
+
+            return null;
         }
 
         void RotateSushi(Sushi sushi)
@@ -206,66 +224,17 @@
             // first.
             OnInteractionSuccess?.Invoke(this);
             SoundMgr.PlaySoundOnCam(rotateAudioClip, 0.4f);
-            var positionBeforeRotation = sushi.transform.position;
-            // Disable colliders.
-            ToggleColliders(sushi, false);
-
-            // Notify start.
-            var actionNotifiers = sushi.GetComponentsInChildren<IRotationActionNotifier>();
-            foreach (var actionNotifier in actionNotifiers)
-            {
-                actionNotifier.StartRotation();
-            }
-
-            // Create pivot.
-            var rotationPivot = new GameObject("SushiRotationPivot");
-            rotationPivot.transform.SetParent(sushi.transform.parent);
-            // The pivot sits at an offset of (Multiplicand × 0.5 − 0.5, Multiplier × 0.5) from the
-            // sushi origin; for Multiplicand 4 and Multiplier 2 that is (1.5, 1, 0).
-            rotationPivot.transform.position = sushi.transform.position +
-                                               new Vector3((sushi.Multiplicand * 0.5f) - 0.5f, sushi.Multiplier * 0.5f);
-            // Reparenting under the pivot lets the pivot's −90 degree z rotation swing the sushi
-            // around that point.
-            sushi.transform.SetParent(rotationPivot.transform);
-            rotationsPivots[sushi] = rotationPivot;
-            
-            // Animate
-            rotationPivot.transform.DORotate(new Vector3(0, 0, -90f), RotateAnimationDuration)
-                .SetEase(Ease.InOutCubic)
-                .OnComplete(() => { OnRotationComplete(sushi, positionBeforeRotation); });
-        }
-
-        /// <summary>
-        /// Moves the sushi back under the pivot's parent with no local rotation and calls SetValues
-        /// with Multiplicand first and Multiplier second. The sushi is then placed at the pivot
-        /// minus the offset, recomputed from the values read after SetValues. Finally the pivot is
-        /// destroyed and its dictionary entry removed.
-        /// </summary>
-        void OnRotationComplete(Sushi sushi, Vector3 positionBeforeRotation)
-        {
-            var rotationPivot = rotationsPivots[sushi];
-            sushi.transform.SetParent(rotationPivot.transform.parent);
-            sushi.transform.localRotation = Quaternion.identity;
-            sushi.SetValues(sushi.Multiplicand, sushi.Multiplier);
-            sushi.transform.position = rotationPivot.transform.position -
-                                       new Vector3((sushi.Multiplicand * 0.5f) - 0.5f, sushi.Multiplier * 0.5f);
-            Destroy(rotationPivot);
-            rotationsPivots.Remove(sushi);
-            
-            // Enable colliders.
-            ToggleColliders(sushi, true);
-
-            // Notify completion.
-            var actionNotifiers = sushi.GetComponentsInChildren<IRotationActionNotifier>();
-            foreach (var actionNotifier in actionNotifiers)
-            {
-                actionNotifier.RotationComplete();
-            }
+
+            // Listed only after Begin, so every entry found in the list has its pivot and tween.
+            var rotation = new SushiArrayRotation(this, sushi);
+            rotation.Begin();
+            rotations.Add(rotation);
         }
 
         /// <summary>
         /// Cancels the buttons of all listed operations. The manager calls this when another
-        /// interaction succeeds, and a click in division mode calls it too.
+        /// interaction succeeds, and a click in division mode calls it too. A turn already under
+        /// way has succeeded, so it runs on to its end.
         /// </summary>
         public void CancelInteraction()
         {
@@ -360,8 +329,149 @@
         }
 
         /// <summary>
+        /// One quarter turn of one sushi. It owns the temporary pivot and the tween on it, from the
+        /// moment the colliders go off until the sushi is settled in its new layout or the turn is
+        /// abandoned.
+        /// </summary>
+        private class SushiArrayRotation
+        {
+            private SushiArrayContextualRotator rotator;
+            private Sushi sushi;
+            private GameObject pivot;
+            private Tween tween;
+
+            public SushiArrayRotation(SushiArrayContextualRotator rotator, Sushi sushi)
+            {
+                this.rotator = rotator;
+                this.sushi = sushi;
+            }
+
+            public bool Contains(Sushi sushi)
+            {
+                return this.sushi == sushi;
+            }
+
+            /// <summary>
+            /// Turns the colliders off, notifies the start, hangs the sushi under a new pivot and
+            /// starts the tween that ends in Settle.
+            /// </summary>
+            public void Begin()
+            {
+                ToggleColliders(false);
+
+                // Notify start.
+                var actionNotifiers = sushi.GetComponentsInChildren<IRotationActionNotifier>();
+                foreach (var actionNotifier in actionNotifiers)
+                {
+                    actionNotifier.StartRotation();
+                }
+
+                // Create pivot.
+                pivot = new GameObject("SushiRotationPivot");
+                pivot.transform.SetParent(sushi.transform.parent);
+                pivot.transform.position = sushi.transform.position + PivotOffset();
+                // Reparenting under the pivot lets the pivot's −90 degree z rotation swing the sushi
+                // around that point.
+                sushi.transform.SetParent(pivot.transform);
+
+                // Animate
+                tween = pivot.transform.DORotate(new Vector3(0, 0, -90f), RotateAnimationDuration)
+                    .SetEase(Ease.InOutCubic)
+                    .OnComplete(Settle);
+            }
+
+            /// <summary>
+            /// Jumps to the end of the turn. Completing the tween runs Settle, exactly as when the
+            /// animation ends by itself.
+            /// </summary>
+            public void Finish()
+            {
+                tween.Complete();
+            }
+
+            /// <summary>
+            /// Stops the turn of a sushi that is being destroyed. Killing the tween skips Settle, so
+            /// the colliders stay off and no completion is notified.
+            /// </summary>
+            public void Abandon()
+            {
+                tween.Kill();
+
+                // The sushi may outlive this call for a while; it must not go down with the pivot.
+                if (sushi != null)
+                {
+                    sushi.transform.SetParent(pivot.transform.parent);
+                }
+
+                Close();
+            }
+
+            /// <summary>
+            /// Moves the sushi back under the pivot's parent with no local rotation and calls
+            /// SetValues with Multiplicand first and Multiplier second. The sushi is then placed at
+            /// the pivot minus the offset, recomputed from the values read after SetValues. If the
+            /// sushi vanished during the turn, only the pivot and the list entry are cleared.
+            /// </summary>
+            private void Settle()
+            {
+                if (sushi == null)
+                {
+                    Close();
+                    return;
+                }
+
+                sushi.transform.SetParent(pivot.transform.parent);
+                sushi.transform.localRotation = Quaternion.identity;
+                sushi.SetValues(sushi.Multiplicand, sushi.Multiplier);
+                sushi.transform.position = pivot.transform.position - PivotOffset();
+                Close();
+
+                ToggleColliders(true);
+
+                // Notify completion.
+                var actionNotifiers = sushi.GetComponentsInChildren<IRotationActionNotifier>();
+                foreach (var actionNotifier in actionNotifiers)
+                {
+                    actionNotifier.RotationComplete();
+                }
+            }
+
+            /// <summary>
+            /// Destroys the pivot and takes this turn off the rotator's list.
+            /// </summary>
+            private void Close()
+            {
+                Destroy(pivot);
+                rotator.rotations.Remove(this);
+            }
+
+            /// <summary>
+            /// Offset of the pivot from the sushi origin, (Multiplicand × 0.5 − 0.5,
+            /// Multiplier × 0.5); for Multiplicand 4 and Multiplier 2 that is (1.5, 1, 0).
+            /// </summary>
+            private Vector3 PivotOffset()
+            {
+                return new Vector3((sushi.Multiplicand * 0.5f) - 0.5f, sushi.Multiplier * 0.5f);
+            }
+
+            /// <summary>
+            /// Sets enabled on every BoxCollider in the sushi hierarchy: off in Begin, on again in
+            /// Settle.
+            /// </summary>
+            private void ToggleColliders(bool value)
+            {
+                var boxes = sushi.GetComponentsInChildren<BoxCollider>();
+                foreach (var box in boxes)
+                {
+                    box.enabled = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Implemented by components under a sushi. StartRotation is called after colliders go off
         /// and before the pivot is made; RotationComplete is called after colliders come back on.
+        /// A sushi destroyed during its turn gets no RotationComplete.
         /// </summary>
         public interface IRotationActionNotifier
         {
